The SDK error mapper settles which kind of error a failure becomes and builds that error in the same switch, so the same code and description are handed over four times and the missing-resource check sits among the category cases as a guarded catch-all. Anyone adding a category has to repeat the construction and work out how the two tests interact. Please simplify this so the choice of kind can be read by itself and the error is built once for SDK-reported failures. Callers must see no difference: same kinds, codes, descriptions and precedence.

The switch at the end of `Map` does two jobs at once. It decides whether a failure reads as validation, conflict, not found or plain failure, and in every arm it also constructs the result. The four arms differ only in which factory they call; each passes the identical pair, `code` and `description`. The information that matters is a single word per arm, and the rest is repetition that has to be kept in step by hand.

The third decision is the awkward one. The first two arms match on `ErrorCategory`, but the missing-resource arm is written as `_ when first.Code.StartsWith(...)`, so a switch over the category quietly turns into a test of the code text. It is followed by another discard arm for everything else. The behaviour is right, yet a reader has to notice that the guard is reached only after the named categories have been ruled out, and nothing in the comments says so.

I want the decision to yield a value and the construction to happen once, after it. The ErrorOr library already has the value I need in `ErrorType`, so I don't have to invent an enum of my own. A small private method takes the category and the SDK's code and returns that type. `Map` then makes one call with the kind, `code` and `description`. I pass the category and the code rather than the whole SDK error, because those are the only two things the choice depends on.

For the single construction I use `Error.Custom`, which takes the type as an integer followed by the code and description. Given the numeric value of a built-in `ErrorType`, it produces an error of that same type, so code that checks for `ErrorType.NotFound` or `ErrorType.Conflict` keeps working. The cast is slightly unusual in a place where people expect `Error.Validation` or `Error.Failure`, so it deserves a short comment. Keeping the named factories and only extracting the prefix test would be smaller, but it would leave the fourfold repetition in place. Choosing a factory through a delegate would need lambdas that spell out the same pair of arguments again.

Two inputs show that precedence holds. With category `Concurrency` and code `NOT_FOUND_DEVICE`, the present switch stops at the concurrency arm and returns a conflict; the new method also matches `Concurrency` first and returns `ErrorType.Conflict`. With the same code and a category that is not `Validation`, `Config` or `Concurrency`, the present guard matches and returns not found; the new default arm tests the prefix and returns `ErrorType.NotFound`. Change that code to `not_found_device` and both give a plain failure, since the comparison stays ordinal.

The order of evaluation is worth keeping too. Today the code text is inspected only when no named category has matched, and testing the prefix inside the default arm preserves that. Computing a missing-resource flag before the switch would look tidy, but it would examine the code for validation failures as well, and it would invite someone to let the flag win over the category. Folding the guard and the final fallback into one conditional states the rule directly: the category first, then the code.

The comments have to move with the logic. The remark about mapping categories deliberately belongs on the new method, along with an explicit statement of precedence, and the note about missing resources being signalled by code goes beside the prefix test. The class summary claims to be the one place where categories are interpreted; that remains true, and it can now point at the method that holds the decision. `NotFoundCodePrefix` keeps its value and its role.

The mapper's callers in the fiscalization and day management services pass an error list and a prefix, and that signature is untouched, so nothing there needs to follow. A test should pin the type for each of `Validation`, `Config` and `Concurrency`, for an unnamed category with and without the `NOT_FOUND_` prefix, and for `Concurrency` combined with that prefix. Each case should also assert the code and description, because those now pass through one shared call.

@@ -8,7 +8,8 @@
 ///
 /// <para>
 /// This is the one place that decides how each <see cref="ErrorCategory"/> reads at the
-/// FiscalizationManager boundary.
+/// FiscalizationManager boundary. <see cref="KindOf"/> holds that decision, and
+/// <see cref="Map"/> builds the error around it.
 /// </para>
 /// </summary>
 public static class SdkErrorMapper
@@ -42,28 +43,33 @@
             ? $"The FDMS SDK reported {first.Code} with no detail."
             : first.Message;
 
-        // The category is the part that actually drives the caller's decision, so it is mapped
-        // deliberately rather than funnelled into one bucket.
-        return first.Category switch
-        {
-            // Request validation and programming errors are things the device will not stop
-            // happening by itself.
-            ErrorCategory.Validation
-                or ErrorCategory.Config
-                => ErrorOr.Error.Validation(code, description),
+        var kind = KindOf(first.Category, first.Code);
 
-            ErrorCategory.Concurrency
-                => ErrorOr.Error.Conflict(code, description),
-
-            // ZIMRA signals "no such resource" with an error code rather than an HTTP 404, so it
-            // has to be recognised from the code text.
-            _ when first.Code.StartsWith(NotFoundCodePrefix, StringComparison.Ordinal)
-                => ErrorOr.Error.NotFound(code, description),
-
-            _ => ErrorOr.Error.Failure(code, description)
-        };
+        // Custom takes the kind as a number. Given a built-in one, it yields the same error as
+        // the factory named after that kind.
+        return ErrorOr.Error.Custom((int)kind, code, description);
     }
 
     /// <summary>How ZIMRA encodes a missing resource, e.g. <c>NOT_FOUND_DEVICE</c>.</summary>
     private const string NotFoundCodePrefix = "NOT_FOUND_";
+
+    /// <summary>
+    /// Decides which kind of error a failure reads as. The category actually drives the caller's
+    /// decision, so it is mapped deliberately rather than funnelled into one bucket. It also
+    /// comes first: the code text only counts when no category below has matched.
+    /// </summary>
+    private static ErrorOr.ErrorType KindOf(ErrorCategory category, string sdkCode) =>
+        category switch
+        {
+            // Request validation and programming errors will not go away by themselves.
+            ErrorCategory.Validation or ErrorCategory.Config => ErrorOr.ErrorType.Validation,
+
+            ErrorCategory.Concurrency => ErrorOr.ErrorType.Conflict,
+
+            // "No such resource" is signalled with an error code rather than an HTTP 404, so it
+            // has to be recognised from the code text.
+            _ => sdkCode.StartsWith(NotFoundCodePrefix, StringComparison.Ordinal)
+                ? ErrorOr.ErrorType.NotFound
+                : ErrorOr.ErrorType.Failure
+        };
 }
